While the FTDI buffer of a GSC400 device cannot be opened, the driver tries again every two seconds for as long as the failure lasts, and writes an error entry each time. A device that stays unavailable for hours causes endless pointless opens and a flooded log. Repeated failures should be retried progressively less often, up to thirty seconds apart, with quick retries again after a fresh start.

When the buffer cannot be opened, ConnectToDevice logs an error and starts _ConnectErrorDelay, whose continuation runs ConnectToDeviceCallback. Unless _Status is Stop, that callback logs and calls ConnectToDevice again. The wait is CONNECT_REATTEMP_DELAY, 2000 ms, and nothing along the way remembers how many attempts have already failed. The tenth failure is therefore handled exactly like the first. A short wait suits a device that is briefly busy, but it is wasteful when something holds the device for a long time.

I want the wait to double after each failure and stop growing at 30000 ms. The simplest place to keep the current wait is the retry chain itself: ConnectToDevice takes it as a parameter defaulting to CONNECT_REATTEMP_DELAY, and the callback passes on the doubled value. A counter field would also work, but it would need resetting on every start, and a leftover callback from an earlier run could disturb it. With the parameter, a call without an argument, which is how a start enters the method, begins at two seconds again. A fixed longer interval would be smaller still, but it would slow down recovery from short failures too.

For a device that never opens, the waits today are 2000, 2000, 2000, 2000, 2000 ms and so on. With the new lines they are 2000, 4000, 8000, 16000, 30000 ms, then 30000 each time, because Math.Min cuts 32000 down to the limit. A device that opens on the second attempt sees no difference, since the first wait is still 2000 ms. The price is that a device freed late in a long outage may wait up to thirty seconds for the next attempt, which I find acceptable, because stopping and starting gives an immediate try.

A Delay gets its length when it is constructed, so each failure needs a new one. I store it in _ConnectErrorDelay rather than use a local, because that is the field whose Cancel is called when the link is stopped. Longer waits also make one overlap matter more: if a stop arrives while an open is failing, the retry would still be scheduled, and could sit there for thirty seconds and join in with a later start. I therefore check _Status after storing the new Delay and before starting it. This narrows the window without closing it completely, and the check in the callback stays as the second guard. The device class only calls Start and Stop on this object, so it needs no change.

A test should make the buffer fail repeatedly and pin the sequence of waits, including the step from 16000 to 30000 and the repeat at the limit. It should also check that a stop during a long wait leads to no further open, and that a start after several failures waits 2000 ms after its first failure. The description at the top of the file promises a retry after two seconds, so it has to explain the growing wait as well.

@@ -1,7 +1,9 @@
 /*
  * Opens the FTDI buffer of one GSC400FtdiUsbDevice and keeps trying until it succeeds or is
  * stopped. Start sets the status and tries to initialise the buffer. A failure schedules another
- * try after two seconds, and each retry first checks that Stop has not been called. On success it
+ * try after two seconds. The wait doubles with each further failure, up to thirty seconds, and is
+ * back at two seconds after the next Start. Each retry first checks that Stop has not been
+ * called. On success it
  * queues a driver-priority memory read for hardware, firmware and serial data and marks the
  * scheduler available. It repeats that read four seconds later.
  */
@@ -22,7 +24,12 @@
     {
         GSC400FtdiUsbDevice _FtdiGSC400Device;
 
+        /// <summary>
+        /// Wait after the first failed attempt; doubled after each further failure until it reaches
+        /// CONNECT_REATTEMP_DELAY_MAX.
+        /// </summary>
         const int CONNECT_REATTEMP_DELAY = 2000;
+        const int CONNECT_REATTEMP_DELAY_MAX = 30000;
         const int GET_DEVICE_INFO_DELAY = 4000;
 
         Delay _ConnectErrorDelay;
@@ -61,7 +68,11 @@
                 _ConnectErrorDelay.Cancel();
         }
 
-        void ConnectToDevice()
+        /// <summary>
+        /// Tries to open the device. ReattempDelay is the wait in milliseconds before the next
+        /// attempt if this one fails; a call without it begins a new series of attempts.
+        /// </summary>
+        void ConnectToDevice(int ReattempDelay = CONNECT_REATTEMP_DELAY)
         {            
             // CreateReadWriteAccessToDevice returns true on failure, so false here means the
             // buffer is open.
@@ -77,20 +88,28 @@
             else
             {
                 RcDLog.Logger.LogEvent(LogEventType.Error, 0, "ReadyComGSC400>ConnectToDevice. Connection error to device {0}. Attempting latter.", this._FtdiGSC400Device.DeviceId);
-                // Each failed attempt schedules exactly one further attempt, so retries form a
+                // Stored in the field so that Stop can cancel this wait.
+                _ConnectErrorDelay = new Delay(ReattempDelay);
+
+                // Stop may have been called while the open was failing; do not leave a long wait
+                // behind in that case.
+                if (_Status == eStatus.Stop)
+                    return;
+
+                // Each failed attempt schedules at most one further attempt, so retries form a
                 // chain rather than piling up.
-                _ConnectErrorDelay.Start().ContinueWith(task => ConnectToDeviceCallback());
+                _ConnectErrorDelay.Start().ContinueWith(task => ConnectToDeviceCallback(ReattempDelay));
             }
         }
 
-        void ConnectToDeviceCallback()
+        void ConnectToDeviceCallback(int LastReattempDelay)
         {
             if (_Status == eStatus.Stop)
                 return;
 
             RcDLog.Logger.LogEvent(LogEventType.Busy, 0, "ReadyComGSC400>ConnectToDriverCallback. Attempting connection for device {0}.", this._FtdiGSC400Device.DeviceId);
 
-            ConnectToDevice();
+            ConnectToDevice(Math.Min(LastReattempDelay * 2, CONNECT_REATTEMP_DELAY_MAX));
         }
 
         /// <summary>
